The example reads the exported workbook back, but nothing it reads is used. The error workbook marks sheet row 3 with "Pears are out of stock", and both the row number and the message are written into the call by hand. Anyone copying the example learns nothing about linking parsed rows to error rows, and changing the order list quietly puts the error on the wrong row. Each parsed order should be checked against the stock on hand, and the error workbook built from the rows that fail. The console should list each failing row and its message.

Today the program exports three orders, parses the bytes back and prints each row's cells. It then opens the bytes a second time and calls ToErrorFile with a dictionary holding one literal entry: key 3, message "Pears are out of stock". The parse pass and the error pass have nothing in common. The only thing tying row 3 to Pears is a comment that does the counting for the reader. If an order is inserted before Pears, or the header moves, the error lands on a different product and nothing notices. The example also never shows what the read-back data is for. Deciding which rows are bad is the reason anyone reads an import file and then produces an error file from it.

I want the error dictionary to come out of the parse pass. While the program walks the parsed rows, it already visits every cell and knows the sheet row through row.Cells[0].Row. The same loop can pick out the product and quantity cells by ColumnName, check them, and record a message keyed by that row number. ToErrorFile then receives the collected dictionary instead of a literal. Cell.Row is the sheet row counted from 1, as the existing comment says, and the error dictionary is keyed by sheet row, so the two match without any offset arithmetic. Row is probably an int, since it is used directly as the row printed next to the cells.

The rule needs data to check against. A stock dictionary next to the orders suits an example: Apples 20, Pears 0, Plums 40. The check is a small static Validate method that takes the product text, the quantity text and the stock, and returns null for a good order or a message otherwise. I prefer a separate method to more branches inside the nested foreach. The loop already builds the printed line, and keeping the rule apart lets a reader swap in their own rule without touching the parse plumbing. Its parameters are plain strings and a Dictionary<string, int>, so it never has to name the parser's row or cell types. Those stay as var inside the loop, as they are now.

The cells are matched by the header text as it was written. The first column's ColumnName was set to "Product name", so that is the header that comes back. The quantity column has no ColumnName override and so probably reads back as "Quantity". Values go through Convert.ToString with the invariant culture and then int.TryParse. EPPlus probably returns numeric cells as double, and 12.0 formats as "12", which parses cleanly. A text value or a fraction fails TryParse and becomes its own message rather than an exception. That needs a using for System.Globalization.

Edge cases. The Quantity column carries a SUM footer, so the parsed rows probably include a row after the orders with no product and a formula total. Validate returns null when the product is null or empty, so that row is skipped rather than reported as an unknown product. A product missing from the stock gets a "not a known product" message. Stock of zero keeps the existing wording, "{product} are out of stock", so Pears still gets exactly "Pears are out of stock". Any other shortfall reads "{product}: {quantity} ordered but only {available} in stock". Rows with no cells would make row.Cells[0] throw, but the current loop already indexes Cells[0] for printing, so that risk is unchanged.

Working through the data: under the present lines, errors.xlsx marks row 3 with "Pears are out of stock" whatever the orders contain. Under the new lines, Apples (row 2, quantity 12, stock 20) passes. Pears (row 3, quantity 7, stock 0) fails with "Pears are out of stock". Plums (row 4, quantity 30, stock 40) passes. The footer row has no product and is skipped. The dictionary holds the single entry 3 → "Pears are out of stock", so the error workbook matches what the example produces now. If Plums were ordered at 50 instead, row 4 would also get "Plums: 50 ordered but only 40 in stock" without touching the ToErrorFile call.

Visible differences for someone running it: after the parsed rows, the console now prints a line per failing row, such as "row 3: Pears are out of stock", before the errors.xlsx size. The local that holds the error workbook bytes becomes errorFile, so that errors can't be confused with the dictionary, now named rowErrors. The file names and the other printed lines stay the same. The header comment changes to say the read-back orders are checked and only failing rows are marked. The inline comment that counted row 3 by hand now says the marked rows come from validation.

Other shapes the code suggests and why I pass on them. I could build the error dictionary from the orders list using index plus two, but that repeats the row arithmetic this task is meant to remove, and it checks the data sent rather than the data read. I could also read the file a second time just to validate, but the first pass already visits every cell, and a third MemoryStream over the same bytes adds nothing.

A test of this example should pin three things. The dictionary built from the export has exactly one key, 3, with the out-of-stock text. Raising an order above its stock adds that order's sheet row with the shortfall message. The footer row never produces an entry.

@@ -1,12 +1,14 @@
 /*
  * Builds a service collection, registers the EPPlus parser and resolves it as IExcelParser, then
- * exports three orders to a workbook, reads that workbook back and produces an error workbook from
- * it. The export takes each cell value by reflection, finding the property whose name equals the
- * column's FieldName, so Order's property names must match those FieldName strings. Each read
- * opens a fresh MemoryStream over the exported bytes, so every pass starts at position zero.
+ * exports three orders to a workbook, reads that workbook back, checks each order against the stock
+ * on hand and produces an error workbook that marks the rows failing that check. The export takes
+ * each cell value by reflection, finding the property whose name equals the column's FieldName, so
+ * Order's property names must match those FieldName strings. Each read opens a fresh MemoryStream
+ * over the exported bytes, so every pass starts at position zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Evrerel.ImportExport;
 using Evrerel.ImportExport.Parser;
@@ -37,6 +39,13 @@
                 new Order { Product = "Pears", Quantity = 7, Shipped = new DateTime(2026, 12, 2, 14, 0, 0) },
                 new Order { Product = "Plums", Quantity = 30, Shipped = new DateTime(2026, 12, 3, 8, 15, 0) },
             };
+            // Stock on hand per product; an order for more than this is rejected.
+            var stock = new Dictionary<string, int>
+            {
+                { "Apples", 20 },
+                { "Pears", 0 },
+                { "Plums", 40 },
+            };
             var columns = new List<ExportColumn>
             {
                 new ExportColumn { FieldName = "Product", FieldType = typeof(string) },
@@ -57,6 +66,8 @@
             File.WriteAllBytes("export.xlsx", file);
             Console.WriteLine($"export.xlsx: {file.Length} bytes");
 
+            // Keyed by sheet row number, which is what ToErrorFile expects.
+            var rowErrors = new Dictionary<int, string>();
             using (var stream = new MemoryStream(file))
             {
                 // Default arguments read the header from row 1 and data from row 2, so the three
@@ -64,24 +75,71 @@
                 foreach (var row in parser.Parse(stream))
                 {
                     var cells = new List<string>();
+                    string product = null;
+                    string quantityText = null;
                     foreach (var cell in row.Cells)
                     {
                         cells.Add($"{cell.ColumnName}={cell.Value}");
+                        if (cell.ColumnName == "Product name")
+                        {
+                            product = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+                        }
+                        else if (cell.ColumnName == "Quantity")
+                        {
+                            quantityText = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+                        }
                     }
                     // Cell.Row is the sheet row number, counted from 1, not the position in the
                     // returned list.
                     Console.WriteLine($"row {row.Cells[0].Row}: {string.Join(", ", cells)}");
+                    var error = Validate(product, quantityText, stock);
+                    if (error != null)
+                    {
+                        rowErrors[row.Cells[0].Row] = error;
+                    }
                 }
+            }
+
+            foreach (var error in rowErrors)
+            {
+                Console.WriteLine($"row {error.Key}: {error.Value}");
             }
 
             using (var stream = new MemoryStream(file))
             {
-                // The key is a sheet row number: with the header in row 1, row 3 holds the second
-                // order, Pears.
-                var errors = parser.ToErrorFile(stream, new Dictionary<int, string> { { 3, "Pears are out of stock" } });
-                File.WriteAllBytes("errors.xlsx", errors);
-                Console.WriteLine($"errors.xlsx: {errors.Length} bytes");
+                // Only the rows that failed validation are marked; with the stock above that is
+                // sheet row 3, Pears.
+                var errorFile = parser.ToErrorFile(stream, rowErrors);
+                File.WriteAllBytes("errors.xlsx", errorFile);
+                Console.WriteLine($"errors.xlsx: {errorFile.Length} bytes");
             }
+        }
+
+        // Returns null when the order can be shipped, otherwise the message for its row.
+        private static string Validate(string product, string quantityText, Dictionary<string, int> stock)
+        {
+            if (string.IsNullOrEmpty(product))
+            {
+                // Not an order, such as the footer row holding the SUM.
+                return null;
+            }
+            if (!int.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity))
+            {
+                return $"{product}: quantity '{quantityText}' is not a whole number";
+            }
+            if (!stock.TryGetValue(product, out var available))
+            {
+                return $"{product} is not a known product";
+            }
+            if (available == 0)
+            {
+                return $"{product} are out of stock";
+            }
+            if (quantity > available)
+            {
+                return $"{product}: {quantity} ordered but only {available} in stock";
+            }
+            return null;
         }
     }
 }
